Gohan's rage stacks snap down the instant he is healed, so any heal wipes out the rage he built up. His own awakening makes this worst: it heals 35% of his health, so the moment he awakens his rage falls from 7 stacks to 3. Rage should still rise at once when he is hurt, but after a heal it should fade gradually. For as long as the awakened form lasts, rage should stay at full.

At present, FixedUpdate works out targetStacks from the health fraction as one stack per 10% of health missing, clamped to 0..10. Whenever the current buff count differs from that number, it writes the number straight to the buff. The count therefore follows health exactly, in both directions, on every server tick. TryAwaken runs right after this. When the fraction is at or below 0.3 it adds the awaken buff for 6 s and the cooldown buff for 60 s, then calls HealFraction(0.35f). On the next tick the stack count is recomputed from the healed health and drops. So the awakening heal works against the rage it is meant to reward.

Here is a worked example. Gohan sits at exactly 30% health, which gives floor(0.7 × 10) = 7 stacks, and he awakens. The heal takes him to 65%, so on the following tick the present code writes floor(0.35 × 10) = 3 stacks. With the new logic, the awaken buff is present on that tick, so the target is forced to 10 and the count jumps to 10. It stays at 10 for the 6 s form. After the form ends it steps down one stack per second until it reaches 3. A second example has no awakening: he is healed from 20% (8 stacks) to 90% (1 stack) while the cooldown is active. Today the count falls to 1 at once. With the change it takes seven seconds to get there. If he is hit back up to 6 stacks along the way, the count returns to 6 on that same tick.

I want the fall to be slow and the rise to be instant. An asymmetric step does this. If the target is at or above the current count, I return the target and reset a decay timer. Otherwise I add Time.fixedDeltaTime to the timer and return one stack fewer only when it passes rageDecayInterval, subtracting the interval so the leftover time carries into the next step. I could have lerped the count or scaled the decay by the size of the gap. Stacks are integers, though, and "one per second" is easy to read in play and easy to test. A separate timed buff to hold rage would also double-book the awaken buff, which already has exactly the right lifetime. So I treat HasBuff(awakenBuff) as a target of 10 and let the same decay handle the wind-down afterwards.

The existing early return keeps the timer server-only, like everything else here. The "written only when the count changes" rule stays, but it now compares the stepped value with the current count, so SetBuffCount still only fires on a change. The timer is reset whenever the target is at or above the count. That means a fresh drop always waits a full interval before it loses its first stack, instead of reusing stale time. Only one stack can fall per tick, even if fixedDeltaTime were larger than the interval.

One detail about ordering: TryAwaken still runs after the stack step. On the exact tick of awakening, the count keeps its pre-heal value, and it jumps to 10 on the next tick. I accept that one-tick gap rather than reorder, even though reordering would not change the health fraction the awakening check sees, since it is computed once before both steps. At zero health the target is already 10, so death behaves as before. The class header comment describes the count as tracking health directly, so I will reword it to mention the fade and the hold while awakened.

A test should pin down several things. Dropping health raises the count on the same tick. A heal lowers it by exactly one per elapsed interval and stops at the target. A new hit during the decay jumps straight to the higher target and restarts the timer. While the awaken buff is active the count reads 10 regardless of health.

@@ -4,11 +4,16 @@
 
 namespace EvriNia.Survivors.Gohan.Components
 {
-    // server-side: the rage stack count tracks how badly Gohan is hurt, and dropping to 30% HP or below awakens him.
+    // server-side: the rage stack count tracks how badly Gohan is hurt, rising at once but fading one stack at a time
+    // after healing, and dropping to 30% HP or below awakens him, holding rage at full while awakened.
     public class GohanRageController : MonoBehaviour
     {
+        // seconds between each stack lost while the count is above what his health calls for
+        private const float rageDecayInterval = 1f;
+
         private CharacterBody body;
         private HealthComponent healthComponent;
+        private float rageDecayTimer;
 
         private void Awake()
         {
@@ -28,9 +33,14 @@
             float healthFraction = fullHealth <= 0f ? 1f : Mathf.Clamp01(healthComponent.health / fullHealth);
             // e.g. 45% health means 0.55 missing and 5 stacks; 0 health gives 10.
             int targetStacks = Mathf.Clamp(Mathf.FloorToInt((1f - healthFraction) * 10f), 0, 10);
+            // the awakened form keeps rage at full for as long as it lasts.
+            if (GohanBuffs.awakenBuff != null && body.HasBuff(GohanBuffs.awakenBuff))
+                targetStacks = 10;
+            int currentStacks = body.GetBuffCount(GohanBuffs.rageBuff);
+            int newStacks = StepRageStacks(currentStacks, targetStacks);
             // written only when the count changes.
-            if (body.GetBuffCount(GohanBuffs.rageBuff) != targetStacks)
-                body.SetBuffCount(GohanBuffs.rageBuff.buffIndex, targetStacks);
+            if (newStacks != currentStacks)
+                body.SetBuffCount(GohanBuffs.rageBuff.buffIndex, newStacks);
 
             TryAwaken(healthFraction);
         }
@@ -51,5 +61,22 @@
             if (GohanAssets.rushBurstEffect)
                 EffectManager.SpawnEffect(GohanAssets.rushBurstEffect, new EffectData { origin = body.corePosition, scale = 14f }, true);
         }
+
+        private int StepRageStacks(int currentStacks, int targetStacks)
+        {
+            // rising is immediate, so a hit shows in the count on the same tick.
+            if (targetStacks >= currentStacks)
+            {
+                rageDecayTimer = 0f;
+                return targetStacks;
+            }
+
+            // falling costs one stack per rageDecayInterval, so a heal lets the rage cool off instead of wiping it.
+            rageDecayTimer += Time.fixedDeltaTime;
+            if (rageDecayTimer < rageDecayInterval)
+                return currentStacks;
+            rageDecayTimer -= rageDecayInterval;
+            return currentStacks - 1;
+        }
     }
 }
